The border fill type and gap are documented as available only in BOM data, yet a border fill gives no way to tell whether either one was supplied. A gap of zero that was read from a file looks exactly like a gap that was never there, and the same goes for a fill type of None. Callers should be able to ask, for each value and for the fill as a whole, whether it has been assigned since the fill was created or last reset to defaults. Existing values, defaults and equality results must stay as they are.

The struct holds two values, a fill type and a gap, and the documentation on the gap says it is available only in BOM data. So for other data the gap simply keeps whatever it started with. Nothing in the type records which of the two situations applies, and a consumer holding a fill has only the values themselves to go on.

The cause is in the setters. Each one stores the incoming value and does nothing more, so the fact that an assignment took place is lost at once. Resetting the struct puts the gap at 0.0f, and the comment there pairs that zero with None as the baseline that freshly read data is compared against. Such a comparison answers whether the data differs from the defaults, which is a different question from whether there was any data.

Take a fill that has just been reset and then has its gap assigned 0.0f because the file says zero. Today its BorderGap returns 0, and a second fill that was reset and never touched also returns 0. No member separates the two. With the new members, IsBorderGapSet is true for the first and false for the second, while BorderGap still returns 0 for both.

A second example is a reset fill whose gap is assigned 2.5f and whose type is never assigned. At present a caller can guess from the nonzero gap that something was read, but learns nothing about whether the type was missing or really None. Afterwards IsBorderGapSet is true, IsBorderFillTypeSet is false and IsAnyValueSet is true, so the partial state is plain.

I record the assignment in two private booleans, one per value, and expose them as read-only properties. One shared flag would be smaller, but it would blur the partial case above, where one value arrives without the other. The combined question is still handy for a caller that only wants to know whether there is a border fill to deal with, so IsAnyValueSet derives it from the two flags and needs no state of its own.

Nullable properties would be the other obvious route: a missing gap would be null. That changes the types of BorderFillType and BorderGap, and code that reads the gap into a plain float would stop compiling. A sentinel such as a NaN gap is worse still, because the comment in the equality method already points out that a NaN gap makes a fill unequal even to itself. Separate flags leave both properties with the types and results they have now.

The flags go up in the setters, whatever the value is. It is tempting to treat None or zero as not set, but that would recreate the very ambiguity I want to remove. An explicit None is information from the data, and the comment in the fill type setter says so, to keep someone from adding that shortcut later. A NaN gap counts as set for the same reason: it was assigned.

InitializeToDefaultValues has to lower both flags, otherwise a fill reused for a second text would claim values left over from the first. Both App40 and TorridorText call that method, the latter right after new TextBorderFill(), so the fresh state they get is correct with no change on their side. A struct that is only default-constructed also starts with both flags false, since that is the zero value of a bool, so the answer is right there too, even though its fill type may differ from None as the existing comment notes.

Equality needs a deliberate decision. If the flags took part, a fill that was assigned the default values would stop being equal to one that was merely reset, and any check against the baseline would start to report a difference where it reports none today. I therefore leave the flags out and say why in a comment next to the gap comparison. The new information is there for callers that ask for it and does not alter any comparison they already make.

Because this is a struct, the flags travel with every copy, so a fill that is filled in locally and then handed on keeps its answers. The reverse also holds: assigning to a copy marks only that copy, exactly as it changes only that copy's values. The struct grows by two booleans, which matters only if something depends on its memory layout; that is unlikely for a plain value holder like this, but worth a quick search before merging.

What the flags mean in practice depends on the reading code assigning the properties only when the data contains them. If a reader assigns a fallback value unconditionally, the flag will be true for that fallback too. I still have to check this where the fills are populated, and any such place would be a separate follow-up. The type itself can promise only that a value was assigned, so the documentation on the new properties uses that wording and does not claim that the value came from BOM data.

A test should pin down the states rather than the storage. A default-constructed fill and a reset one both answer false to all three questions. Assigning TtfReturnType.None raises only the fill type answer and the combined one, and assigning a gap of 0.0f does the same for the gap. Resetting after both assignments brings everything back to false. Last, a reset fill and a reset fill that was then assigned None and 0.0f must still compare equal, because that is the behaviour most easily broken by a later well-meant tidy-up.

@@ -7,6 +7,11 @@
     /// <summary>
     /// TextBorderFill Class
     /// </summary>
+    /// <remarks>
+    /// The border fill values are available only in BOM data. For other data they keep their
+    /// defaults. IsBorderFillTypeSet, IsBorderGapSet and IsAnyValueSet tell a value that was
+    /// assigned apart from a default that was never touched.
+    /// </remarks>
     public struct TextBorderFill
     {
         #region Attributes
@@ -21,6 +26,16 @@
         /// This property is available only in BOM data
         /// </summary>
         float borderGap;
+
+        /// <summary>
+        /// Whether the border fill type was assigned since creation or the last initialization
+        /// </summary>
+        bool borderFillTypeSet;
+
+        /// <summary>
+        /// Whether the border gap was assigned since creation or the last initialization
+        /// </summary>
+        bool borderGapSet;
         #endregion
 
         #region Properties
@@ -32,7 +47,12 @@
         public TtfReturnType BorderFillType
         {
             get { return borderFillType; }
-            set { borderFillType = value; }
+            set
+            {
+                borderFillType = value;
+                // An explicit None counts as set too: it is a value, not a missing one.
+                borderFillTypeSet = true;
+            }
         }
 
         /// <summary>
@@ -42,7 +62,39 @@
         public float BorderGap
         {
             get { return borderGap; }
-            set { borderGap = value; }
+            set
+            {
+                borderGap = value;
+                // As with the fill type, an explicit zero gap counts as set.
+                borderGapSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a border fill type has been assigned since this object was created or last
+        /// initialized to default values. Assigning None counts as well.
+        /// </summary>
+        public bool IsBorderFillTypeSet
+        {
+            get { return borderFillTypeSet; }
+        }
+
+        /// <summary>
+        /// Whether a border gap has been assigned since this object was created or last
+        /// initialized to default values. Assigning zero counts as well.
+        /// </summary>
+        public bool IsBorderGapSet
+        {
+            get { return borderGapSet; }
+        }
+
+        /// <summary>
+        /// Whether the border fill type, the border gap or both have been assigned since this
+        /// object was created or last initialized to default values.
+        /// </summary>
+        public bool IsAnyValueSet
+        {
+            get { return borderFillTypeSet || borderGapSet; }
         }
         #endregion
 
@@ -58,6 +110,10 @@
             // against. A default-constructed struct has a zero gap too, but its fill type is the
             // enum's zero value, which may differ from None.
             borderGap = 0.0f;
+            // Defaults are not assigned values, so a reused fill must not keep claiming the
+            // values of the text it was used for before.
+            borderFillTypeSet = false;
+            borderGapSet = false;
         }
 
         /// <summary>
@@ -67,6 +123,9 @@
         /// <returns>Returns true if TextBorderFill class objects are equal. Else returns false.</returns>
         public bool Equals(TextBorderFill borderFill)
         {
+            // Only the values are compared. Whether they were assigned or left at their defaults is
+            // ignored on purpose, so a fill that was assigned the default values still equals one
+            // that was only initialized.
             // The gap is compared exactly as a float. A NaN gap makes the fill unequal to every
             // value, including itself, so such an entry cannot be found again in a hash table.
             if (borderFill.BorderGap != borderGap)
